The change check and dirty marking for LastSyncVersion and CurrentVersion are each written out twice, once for the unsigned property and once for its signed twin. Each pair shares a field and a flag, so a fix to one setter can easily miss the other. Each counter should have its store-and-mark rule in one place, with values, flags and public members unchanged for callers.

Each version counter has one int field and one dirty flag, but two setters that write them. The LastSyncVersion setter casts the field to uint, compares, stores the value cast to int and raises LastSyncVersion_IsDirty. LastSyncVersionAsSigned compares and stores the int directly, then raises the same flag. CurrentVersion and CurrentVersionAsSigned repeat that pattern. The two forms of each rule look different because one compares as uint and the other as int, yet they are meant to agree, and nothing but care keeps them in step.

The comparisons are equivalent. In the default unchecked context, casting between int and uint keeps all 32 bits, so two values differ as uint exactly when they differ as int. The unsigned setter can therefore convert its input first and hand it to the same int comparison that the signed one uses. That leaves one private method per counter, SetLastSyncVersion and SetCurrentVersion, holding the check, the store and the flag, while each property only adapts its type.

The shorter route would be to let the unsigned setter assign to the signed property. I avoid it because both properties are virtual: an override of the signed one would suddenly take part in unsigned writes, and an override that forwarded to the unsigned property could recurse. A private method is not open to overriding, so each property keeps its own independent path. AccessLevelModuleMapping derives from this class and is partial, so I prefer not to create a new dependency between virtual members. One helper for both counters, taking the field by ref and returning whether it changed, is also possible, but each caller would still have to raise its own flag, which leaves part of the rule duplicated.

Take a LastSyncVersion field holding 0 with its flag clear, and assign 4294967295 through the unsigned property. Today 0 differs from 4294967295, so -1 is stored and the flag is raised. With the shared method the input becomes -1 first, 0 differs from -1, and the field and flag end up the same. Assigning 4294967295 again after the flag is cleared does nothing today, because -1 cast to uint equals the input; afterwards -1 is compared with -1 and again nothing happens. The existing remark about the lossless round trip stays accurate, but the summary saying that the signed view writes the field directly does not, so its wording has to change.

Tests should pin down, for both counters, that a write through either view is readable through the other, that a real change raises the flag, and that writing the equal value through the opposite view leaves a cleared flag alone. The useful values are 0, 2147483648 against -2147483648, and 4294967295 against -1, since those cross the sign boundary. I assume the project builds with the default unchecked arithmetic, which the round trip remark already relies on; that is worth a quick check in the build settings.

@@ -114,28 +114,27 @@
             {
                 // Storing uses (int)value: 4294967295 becomes -1, and reading it back through this
                 // view gives 4294967295 again, so the round trip is lossless.
-                if( ((uint)m_LastSyncVersion) != value )
-                {
-                    m_LastSyncVersion = (int)value;
-                    LastSyncVersion_IsDirty = true;
-                }
+                SetLastSyncVersion((int)value);
             }
         }
 
         /// <summary>
-        /// This view has no [DataMember]; it writes m_LastSyncVersion directly and raises the same
+        /// This view has no [DataMember]; it writes the same field and raises the same
         /// LastSyncVersion_IsDirty flag as the uint property.
         /// </summary>
         public virtual int LastSyncVersionAsSigned
         {
             get { return m_LastSyncVersion; }
-            set
-            {
-                if( m_LastSyncVersion != value )
-                {
-                    m_LastSyncVersion = value;
-                    LastSyncVersion_IsDirty = true;
-                }
+            set { SetLastSyncVersion(value); }
+        }
+
+        // Shared by both views, so that they cannot disagree on what counts as a change.
+        private void SetLastSyncVersion(int value)
+        {
+            if (m_LastSyncVersion != value)
+            {
+                m_LastSyncVersion = value;
+                LastSyncVersion_IsDirty = true;
             }
         }
 
@@ -148,11 +147,7 @@
             get { return (uint)m_CurrentVersion; }
             set
             {
-                if( ((uint)m_CurrentVersion) != value )
-                {
-                    m_CurrentVersion = (int)value;
-                    CurrentVersion_IsDirty = true;
-                }
+                SetCurrentVersion((int)value);
             }
         }
 
@@ -162,13 +157,16 @@
         public virtual int CurrentVersionAsSigned
         {
             get { return m_CurrentVersion; }
-            set
-            {
-                if( m_CurrentVersion != value )
-                {
-                    m_CurrentVersion = value;
-                    CurrentVersion_IsDirty = true;
-                }
+            set { SetCurrentVersion(value); }
+        }
+
+        // Shared by both views, so that they cannot disagree on what counts as a change.
+        private void SetCurrentVersion(int value)
+        {
+            if (m_CurrentVersion != value)
+            {
+                m_CurrentVersion = value;
+                CurrentVersion_IsDirty = true;
             }
         }
 
